Tapping a sketch menu button while that same menu is already open just builds the menu again and puts it back in the same place, so the button that opened a menu cannot dismiss it. On a screen where the menu covers the sketch, people expect the second tap to close it. Launching a menu that is already displayed should close it and show whatever Back would show from there. This should keep working after the screen is recreated. Tapping a different menu's button should still switch menus, and Back itself should behave as it does now.

The three launchers, LaunchSketchAndLevelMenu, LaunchDistoMenu and LaunchSketchOptions, all do the same unconditional thing today: build a fragment and hand it to LaunchItemsFragment under one shared tag. None of them asks what is on display. If the preferences menu is already open and its button is tapped again, a second preferences menu is created and takes the place of the first. To the user nothing happens, and the only way out is Back.

The cause is a lack of information. The navigator knows the tag last placed in the container through _currentFragmentTag, but the three menus share that tag, so it says only that some menu is open, never which one. A toggle built on the tag alone would be wrong: tapping the preferences button while the levels menu is open would close the levels menu instead of switching to preferences.

Giving each menu its own tag would make them distinguishable, but it would cost something the code relies on. The summary above LaunchSketchAndLevelMenu explains that LaunchItemsFragment pushes only when the tag changes, so switching between menus adds no back entry. Separate tags would make every switch push one, and Back would walk through each menu the user had glanced at. I keep the shared tag and remember separately which menu sits under it, in a field holding the factory key used to build it. Those keys already identify the menus uniquely, so no new naming scheme is needed; they become constants because each is now used more than once.

Closing needs a destination, and the sensible one is where Back would go. OnBackButton already has that logic after it has offered the press to the displayed fragment: pop the items stack if its top is not the displayed tag, otherwise fall through to the steps that follow. I split the method at that point, so the second half becomes LeaveDetailsFragment and OnBackButton ends by returning its result. The guard, the pop and the returned values are the same statements in the same order, so Back gives the same answer as before. Writing a second closing routine would invite the two to drift apart.

I could have had the launcher call OnBackButton directly, but that method first lets the displayed fragment consume the press. A menu that uses Back to step up one level inside itself would then swallow the tap and stay open. A tap on the button that opened the menu is a request to dismiss the whole thing, so closing skips the listener and goes straight to LeaveDetailsFragment.

CloseMenuIfOpen holds the decision. It requires both that _currentFragmentTag is the menu tag and that the remembered key equals the one being launched; if either fails it returns false and the launcher proceeds as today. Take the preferences menu open over an items screen, with one tag, say "Items", on the stack. Under the present lines a second LaunchSketchOptions creates another preferences fragment and launches it under the same tag, so the stack still holds "Items" and a menu is still on display. Under the new lines both conditions match, "Items" is popped and passed to ChangeSubScreen, and no menu fragment is built.

Now take the levels menu open and a tap on the preferences button. The displayed tag matches, but the remembered key is the levels one, so CloseMenuIfOpen returns false. The launcher records the preferences key and calls LaunchItemsFragment exactly as it does now, with the same tag and the same fragment. The tag has not changed, so no back entry appears, and the next tap on preferences closes it.

The remembered key must not outlive the menu. ReplaceCurrentFragment is where the displayed tag is recorded, so that is where I clear the key whenever the incoming tag is something other than the menu tag. The launchers set the key before calling LaunchItemsFragment, and since the replacement then carries the menu tag, the key survives that call. Clearing matters for one path in particular: a menu is open, another detail screen is launched over it, and Back later returns to the shared menu tag. I don't want to claim to know which menu that shows, so the key is empty by then and the next tap launches normally, which is today's behaviour.

State across recreation follows the pattern already used for the displayed tag. The constructor restores it from the bundle and OnSaveState writes it beside CurrentFragmentKey, under its own new key. Without that, a rotation with a menu open would restore the shared tag but not the identity, and the first tap afterwards would rebuild the menu instead of closing it. The factory that builds this navigator passes an empty Bundle when there is no saved state, so a first start reads null for the key, which matches no menu. A bundle saved before this key existed reads the same way.

The public surface stays as it is. The launchers remain void with the same names, and the constructor signature is untouched. The one difference a caller can notice is the intended one: calling a launcher twice in a row now closes the menu. What still has to be checked is whether any code launches a menu that is already open in order to refresh it, or relaunches one after recreation. Such a caller would now dismiss it. The launchers are probably wired only to buttons, but that is worth a search.

The two launchers that go through _estimateFragmentFactory with a null-conditional call keep it, and keep passing null for the state, while LaunchSketchOptions keeps using CreateFragment with its key alone. The check comes before the fragment is created in all three, so a closing tap does not build a menu only to throw it away.

A test should pin down four things. Launching the same menu twice leaves the tag Back would have shown, with one fewer stack entry when one was available. Launching two different menus in turn leaves the menu tag displayed and the stack depth unchanged between them. Saving with a menu open, constructing a new navigator from that bundle and launching the same menu closes it. And opening a menu, moving to another detail screen and launching the menu again opens it rather than closing anything.

@@ -20,6 +20,19 @@
         private const int ItemContent = 2131231001;
 
         private const string CurrentFragmentKey = "SketchNavigator.CurrentFragmentKey";
+        private const string OpenMenuKey = "SketchNavigator.OpenMenuKey";
+
+        // Detail tag shared by all menus, and the factory key of each menu.
+        private const string MenuTag = "EldeRex.sketchdroid.DropDownList";
+        private const string SketchAndLevelsMenuKey = "EldeRex.Sketch.SelectionMenus.SketchAndLevelsMenu";
+        private const string DistoMenuKey = "EldeRex.sketchdroid.distomenu";
+        private const string PreferencesMenuKey = "EldeRex.Sketch.SelectionMenus.PreferencesMenu";
+
+        /// <summary>
+        /// Factory key of the menu shown under MenuTag, or null when no menu is known to be open.
+        /// It is restored under OpenMenuKey.
+        /// </summary>
+        private string _openMenu;
 
         /// <summary>
         /// Tag of the fragment last put in the shared container. It is set before each commit and
@@ -41,6 +54,7 @@
         public SketchNavigator(FragmentManager fm, Bundle savedState, Shared.Project.IProjectModel projectModel, Shared.Logging.IMobileLogger logger) : base(fm, savedState, projectModel, logger)
         {
             _currentFragmentTag = savedState?.GetString(CurrentFragmentKey);
+            _openMenu = savedState?.GetString(OpenMenuKey);
         }
 
         public override void OnSaveState(Bundle savedState)
@@ -50,6 +64,7 @@
             if (savedState != null)
             {
                 savedState.PutString(CurrentFragmentKey, _currentFragmentTag);
+                savedState.PutString(OpenMenuKey, _openMenu);
             }
         }
 
@@ -84,6 +99,15 @@
                 return true;
             }
 
+            return LeaveDetailsFragment();
+        }
+
+        /// <summary>
+        /// Shows the previous detail screen or, with nothing left to pop, the master. The displayed
+        /// fragment is not asked first. The result is what OnBackButton returns.
+        /// </summary>
+        private bool LeaveDetailsFragment()
+        {
             // The Peek guard stops back from showing the tag that is already displayed.
             if (_previousItemsFragmentTagStack.Count > 0 && _previousItemsFragmentTagStack.Peek() != _currentFragmentTag)
             {
@@ -130,24 +154,58 @@
         /// The three menus share the tag "EldeRex.sketchdroid.DropDownList", and
         /// LaunchItemsFragment pushes only when the tag changes. Switching from one menu to another
         /// therefore adds no back entry. This one is built with no stored state, while
-        /// LaunchSketchOptions uses the state stored under its factory key.
+        /// LaunchSketchOptions uses the state stored under its factory key. Launching the menu that
+        /// is already displayed closes it.
         /// </summary>
         public void LaunchSketchAndLevelMenu()
         {
-            var fragment = _estimateFragmentFactory?.CreateFragment("EldeRex.Sketch.SelectionMenus.SketchAndLevelsMenu", null);
-            LaunchItemsFragment("EldeRex.sketchdroid.DropDownList", fragment);
+            if (CloseMenuIfOpen(SketchAndLevelsMenuKey))
+            {
+                return;
+            }
+
+            var fragment = _estimateFragmentFactory?.CreateFragment(SketchAndLevelsMenuKey, null);
+            _openMenu = SketchAndLevelsMenuKey;
+            LaunchItemsFragment(MenuTag, fragment);
         }
 
         public void LaunchDistoMenu()
         {
-            var newFragment = _estimateFragmentFactory?.CreateFragment("EldeRex.sketchdroid.distomenu", null);
-            LaunchItemsFragment("EldeRex.sketchdroid.DropDownList", newFragment);
+            if (CloseMenuIfOpen(DistoMenuKey))
+            {
+                return;
+            }
+
+            var newFragment = _estimateFragmentFactory?.CreateFragment(DistoMenuKey, null);
+            _openMenu = DistoMenuKey;
+            LaunchItemsFragment(MenuTag, newFragment);
         }
 
         public void LaunchSketchOptions()
         {
-            var newFragment = CreateFragment("EldeRex.Sketch.SelectionMenus.PreferencesMenu");
-            LaunchItemsFragment("EldeRex.sketchdroid.DropDownList", newFragment);
+            if (CloseMenuIfOpen(PreferencesMenuKey))
+            {
+                return;
+            }
+
+            var newFragment = CreateFragment(PreferencesMenuKey);
+            _openMenu = PreferencesMenuKey;
+            LaunchItemsFragment(MenuTag, newFragment);
+        }
+
+        /// <summary>
+        /// Closes the given menu if it is the one displayed, going where back would go. Returns
+        /// false, changing nothing, if another menu or screen is displayed.
+        /// </summary>
+        private bool CloseMenuIfOpen(string menuKey)
+        {
+            if (_currentFragmentTag != MenuTag || _openMenu != menuKey)
+            {
+                return false;
+            }
+
+            LeaveDetailsFragment();
+            return true;
         }
 
         /// <summary>
@@ -157,6 +215,13 @@
         protected override void ReplaceCurrentFragment(Fragment fragment, int contentContainerId, string curFragmentTag)
         {
             _currentFragmentTag = curFragmentTag;
+
+            // The menu launchers set _openMenu themselves; any other screen hides the menu.
+            if (curFragmentTag != MenuTag)
+            {
+                _openMenu = null;
+            }
+
             base.ReplaceCurrentFragment(fragment, contentContainerId, curFragmentTag);
         }
     }
